When a database editor test fails part-way, for example on a check made before it closes the editor, the editor stays loaded while the class cleans up. The configuration database is then probably still open when the temporary tree is deleted, so one failed check can bring a second, unrelated deletion error and leave files in the temp folder. Cleanup should close any editor a test has left loaded before it releases the catalog and removes the tree, without closing an already closed one again. Add a case that covers an abandoned editor. The existing checks must stay as they are.

Both tests create a DatabaseEditorViewModel, run LoadCommand, and only much later run UnloadCommand as an ordinary statement in the test body. Anything that throws in between skips the unload. Dispose knows nothing about the editor: it disposes mst and then calls Directory.Delete(root, true). So the cleanup is only right when the test gets as far as its unload, which is exactly when it matters least.

Take the gateway test. If the editor lists one gateway instead of two, Assert.Equal(2, rows.Count) throws and the later vm.UnloadCommand.Execute(null) never runs. xUnit still calls Dispose. At present that disposes the catalog under a loaded editor and then tries to delete a tree whose configuration database the editor probably still holds, so the delete is likely to fail with an IOException beside the real failure, and the tree stays in the temp folder. With the change, Dispose unloads the editor first, then disposes the catalog, then deletes the tree, and the only thing reported should be the count of 1 against 2. The check after undo in the networks test behaves the same way: if it finds ("NetA", 14, false) rather than ("NetB", 20, false), the unload below it is skipped today and will be made up for in Dispose.

I could wrap each test body in try and finally, but then the unload would have to happen both mid-test, because the stored rows are read back after the close, and again in the finally, with a flag to tell the two apart. Every later test would have to repeat that. The class already has one place for cleanup, so I prefer to let the fixture remember the loaded editor. LoadEditor builds the view model with the same arguments as now, records it, runs LoadCommand and returns it; CloseEditor runs UnloadCommand and forgets it.

The forgetting is important. I don't know whether UnloadCommand tolerates being run twice, and a passing test must not depend on it. CloseEditor therefore clears the field before it executes the command. After a normal close Dispose finds null and does nothing further, and if the unload itself throws inside a test, Dispose does not try the same failing close a second time. LoadEditor records the editor before LoadCommand runs, so a load that fails half-way also gets an attempt at closing whatever it opened.

Order in Dispose matters too. The editor is handed mst in its constructor and may well use it while storing, so it has to be closed before the catalog is disposed. Closing an abandoned editor can throw, particularly after a half-finished load, so the catalog disposal and the delete go in a finally block. That way they are still attempted, and an unload error does not by itself leave the catalog open.

Unloading in Dispose stores whatever changes were pending, since the close is what saves. That is harmless here: the database lives under root, which is removed straight afterwards, and each instance has its own root with a new Guid in its name. For a passing test the sequence is what it is now: construct, load, work, unload, read back, then dispose the catalog and delete the tree. No assertion changes.

The new path would otherwise only run when something else is broken, so it needs its own case. The test makes a second instance of the class, loads an editor through it, changes the first network's description so that there is an unsaved edit, and disposes that instance without closing the editor. It then asserts that the instance's root no longer exists. If the editor does hold the file, the present cleanup would throw from Directory.Delete there, while the new one should leave no directory.

Building that second instance assigns the application's root path again, presumably the way each test's own instance already does. The abandoned case does nothing with the configuration afterwards, and the outer Dispose works from its own root field and has no editor recorded, so its cleanup stays independent of the inner one. What I still have to check is that unloading with an unsaved edit asks the user nothing; the existing tests close with edits pending in the same way, so I expect it does not.

@@ -24,6 +24,8 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "DatabaseEditorTests-" + Guid.NewGuid());
         private readonly MatrixFileSystem fs;
         private readonly MstStatDB mst;
+        // The editor a test has loaded and not yet closed, or null.
+        private DatabaseEditorViewModel editor;
 
         public DatabaseEditorTests()
         {
@@ -49,16 +51,50 @@
 
         public void Dispose()
         {
-            mst.Dispose();
-            Directory.Delete(root, true);
+            try
+            {
+                // A test that failed before its close leaves the editor loaded; it is closed
+                // while the catalog it was given is still open.
+                CloseEditor();
+            }
+            finally
+            {
+                mst.Dispose();
+                Directory.Delete(root, true);
+            }
+        }
+
+        private DatabaseEditorViewModel LoadEditor()
+        {
+            editor = new DatabaseEditorViewModel(fs, mst, new SystemFileLocator(fs), null);
+            editor.LoadCommand.Execute(null);
+            return editor;
+        }
+
+        // Forgets the editor before unloading it, so that no editor is unloaded twice.
+        private void CloseEditor()
+        {
+            var vm = editor;
+            editor = null;
+            vm?.UnloadCommand.Execute(null);
+        }
+
+        // A test that stops with an edit pending and the editor loaded still leaves no tree behind.
+        [Fact]
+        public void AnEditorLeftLoadedIsClosedBeforeTheTreeIsDeleted()
+        {
+            var abandoned = new DatabaseEditorTests();
+            var vm = abandoned.LoadEditor();
+            vm.ItemCollection.Items.Cast<NetworkViewModel>().First().Description.Value = "Main";
+            abandoned.Dispose();
+            Assert.False(Directory.Exists(abandoned.root));
         }
 
         // Copy NetA's row over NetB's and undo the paste (one step for the row), edit NetA's description, close: the edit is saved.
         [Fact]
         public void ACopiedRowIsUndoneInOneStepAndAnEditedFieldIsSavedOnClose()
         {
-            var vm = new DatabaseEditorViewModel(fs, mst, new SystemFileLocator(fs), null);
-            vm.LoadCommand.Execute(null);
+            var vm = LoadEditor();
             var grid = vm.ItemCollection;
             var rows = grid.Items.Cast<NetworkViewModel>().ToList();
             var columns = grid.ItemProperties.ToList();
@@ -78,7 +114,7 @@
             // single step.
             Assert.Equal(("NetB", 20, false), (rows[1].Description.Value, rows[1].Type.Value.Id, grid.UndoCommand.CanExecute(null)));
             rows[0].Description.Value = "Main";
-            vm.UnloadCommand.Execute(null);
+            CloseEditor();
 
             using (var db = new MatrixDb(fs.ConfigurationSystem.MatrixDbFile))
                 Assert.Equal(new[] { "Site/0", "Main/14", "NetB/20" }, db.GetNetworkList().Select(n => n.Description + "/" + n.NetworkType));
@@ -96,15 +132,14 @@
                 db.NewGateway(ref gateway, 1, "10.0.0.1");
                 db.NewGateway(ref gateway, 1, "10.0.0.2");
             }
-            var vm = new DatabaseEditorViewModel(fs, mst, new SystemFileLocator(fs), null);
-            vm.LoadCommand.Execute(null);
+            var vm = LoadEditor();
 
             // The editor is switched from the networks to the gateways collection.
             vm.ItemCollection = vm.ItemCollections.OfType<GatewaysViewModel>().Single();
             var rows = vm.ItemCollection.Items.Cast<GatewayViewModel>().ToList();
             Assert.Equal(2, rows.Count);
             rows[0].IpAddress.Value = "10.0.0.9";
-            vm.UnloadCommand.Execute(null);
+            CloseEditor();
 
             using (var db = new DaoDatabase(fs.ConfigurationSystem.MatrixDbFile))
             using (var stored = db.GetRecordset("SELECT [NetworkKey], [IPAddress] FROM [BaseGateway] ORDER BY [GatewayKey]"))
